A salesman row with a negative cost or total can show a profit margin whose sign contradicts the profit beside it. When returns outweigh sales, a loss appears with a positive cost margin and a positive sales margin, while a gain on such a row appears with negative ones. Anyone scanning the percentage columns for loss-making salesmen is misled. Both margins should always read in the same direction as the row's profit: negative for a loss, positive for a gain. The size of each percentage, and every row whose signs already agree, should stay as they are.

CostMargin and SalesMargin are plain automatic properties today. Each hands back exactly the number that was put in, and neither knows anything about Profit, although all three belong to the same row and are meant to be read together. Nothing in the row prevents a margin from saying the opposite of the profit it describes.

The contradiction comes from ordinary arithmetic. The report that fills the row sets Profit to the total without taxes minus Cost, then stores Profit divided by Cost times 100 as CostMargin and Profit divided by Total times 100 as SalesMargin, skipping a division only when the divisor is zero. A quotient carries the sign of its divisor as well as that of its numerator, so a divisor below zero turns the sign of the margin around. Negative amounts probably arise when a salesman's returns in the period exceed the sales, which is a normal state for a sales report.

Take a row whose total is -100 both with and without taxes and whose Cost is -80. Profit becomes -20, a loss. The stored CostMargin is -20 / -80 * 100, which is 25, and the stored SalesMargin is -20 / -100 * 100, which is 20. Under the present lines both properties return those positive figures, so the row shows a loss next to two healthy margins. Under the new lines they return -25 and -20.

The mirrored case is just as wrong. With the same total of -100 and a Cost of -120, Profit is 20, yet the stored margins are about -16.67 and exactly -20. Today they read as negative beside a gain. Afterwards they read as about 16.67 and 20. A usual row with a total of 100 and a Cost of 80 stores 25 and 20 next to a Profit of 20, and it returns 25 and 20 both before and after.

I want the rule to live in the row, because the row is the one place that holds the profit and both percentages at once. The margins keep their public getters and setters and their Decimal type, so the code that assigns them compiles and runs as it does now. Each setter stores the raw value in a private field, and each getter passes that field together with Profit through one small helper.

Doing the work in the getter rather than in the setter is deliberate. A setter that consulted Profit would give the right answer only if Profit had already been assigned. The report happens to assign it first, but a data class should not depend on the order in which its properties are filled. With the check on reading, the answer depends only on the final values, and a later change to Profit is respected too.

I also considered letting the getters compute the percentages outright from Profit, Cost and Total. That would leave the setters either ignored or in competition with the calculation, and an assigned value that silently disappears is worse than the present problem. It would also move the choice of divisor and the handling of zero into this class, which is more than the sign problem calls for.

Another way would be to negate a margin whenever its own divisor is below zero. For the values stored now that gives the same answers, but it assumes that the incoming figure always has the flipped sign. If the calculation feeding the row were ever changed to divide by the magnitude, the correction would be applied twice and the error would return. Comparing the margin with Profit has no such weakness: a value whose sign already agrees is simply returned.

Zeros need care. If Cost is zero, CostMargin is never assigned and stays at zero, and the same holds for SalesMargin when Total is zero. The helper acts only when one number is strictly above zero and the other strictly below, so a zero margin comes back untouched even beside a loss, without a needless negation of zero. When Profit is zero there is no direction to follow, and the stored margin is returned as it is.

Rows with only one negative amount work as well. With a total of 50 and a Cost of -10, Profit is 60, the stored CostMargin is -600 and the stored SalesMargin is 120. The first now reads as 600 and the second stays at 120, since each margin is compared with Profit on its own. The magnitude is never rounded or rescaled, so only the sign can differ from today.

The visible consequence is limited to rows where a sign disagrees. Anything that reads the properties, such as the grid and probably any sorting or export built on it, will see the corrected sign there. The attributes on both margins stay, so headers and the percentage template are unaffected, and the helper and the two fields are private, so they should not turn into columns. That last point rests on the grid looking at public properties only, which is probably so but worth a glance. I also want comments on Total and Cost saying that they may be negative, because that is the fact that makes the rule necessary.

Tests should pin down the loss with negative amounts (25 and 20 stored, -25 and -20 read), the gain with negative amounts, and an ordinary gain and loss that come back unchanged. Beyond those, one case should assign the margins before Profit and expect the same result, one should keep a zero margin at zero beside a loss, and one should store a margin that already agrees with a negative Profit and check that it is not turned around.

@@ -13,6 +13,11 @@
 	[ClassTranslation(31523)]
 	public class TotalBySalesmanData
 	{
+		// Margins exactly as they were assigned. The properties align the sign with Profit when
+		// they are read, so the order in which a row is filled does not matter.
+		private Decimal costMargin;
+		private Decimal salesMargin;
+
 		/// <summary>
 		/// The user Id and name are both shown through sensitive-data templates that look up the
 		/// user by UserId.
@@ -69,6 +74,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Can be below zero, for example when returns outweigh sales. A margin divided by such a
+		/// total comes out with its sign turned around, which SalesMargin corrects.
+		/// </summary>
 		[DisplayNameLocalized(35149)]
 		[AmountCellTemplateAttribute]
 		public Decimal Total
@@ -77,6 +86,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Can be below zero in the same way as Total. CostMargin corrects the sign of a margin
+		/// divided by such a cost.
+		/// </summary>
 		[DisplayNameLocalized(35261)]
 		[AmountCellTemplateAttribute]
 		public Decimal Cost
@@ -87,6 +100,7 @@
 
 		/// <summary>
 		/// Amounts use the amount template and the two margins use the percentage template.
+		/// A value below zero is a loss, and both margins follow the sign of this property.
 		/// </summary>
 		[DisplayNameLocalized(35262)]
 		[AmountCellTemplateAttribute]
@@ -96,20 +110,40 @@
 			set;
 		}
 
+		/// <summary>
+		/// Profit as a percentage of Cost. Negative for a loss and positive for a gain, also when
+		/// Cost itself is below zero.
+		/// </summary>
 		[DisplayNameLocalized(35263)]
 		[PercentageCellTemplateAttribute]
 		public Decimal CostMargin
 		{
-			get;
-			set;
+			get
+			{
+				return AlignWithProfit(costMargin, Profit);
+			}
+			set
+			{
+				costMargin = value;
+			}
 		}
 
+		/// <summary>
+		/// Profit as a percentage of Total. Negative for a loss and positive for a gain, also when
+		/// Total itself is below zero.
+		/// </summary>
 		[DisplayNameLocalized(35264)]
 		[PercentageCellTemplateAttribute]
 		public Decimal SalesMargin
 		{
-			get;
-			set;
+			get
+			{
+				return AlignWithProfit(salesMargin, Profit);
+			}
+			set
+			{
+				salesMargin = value;
+			}
 		}
 
 		[DisplayNameLocalized(35042)]
@@ -132,5 +166,22 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Returns the margin with the sign of the profit. The size of the margin never changes,
+		/// and the margin is returned as it is when either value is zero.
+		/// </summary>
+		private static Decimal AlignWithProfit(Decimal margin, Decimal profit)
+		{
+			Boolean lossShownAsGain = profit < Decimal.Zero && margin > Decimal.Zero;
+			Boolean gainShownAsLoss = profit > Decimal.Zero && margin < Decimal.Zero;
+
+			if (lossShownAsGain || gainShownAsLoss)
+			{
+				return Decimal.Negate(margin);
+			}
+
+			return margin;
+		}
 	}
 }
